When saved client data is loaded, only the first metadata wrapper produced by the metadata step is considered. If that wrapper has null metadata, the load fails even when a later wrapper holds usable metadata. If several wrappers carry major versions that need different loaders, whichever comes first silently decides which one runs.

Please make the load use the first usable metadata, and make it fail with its own clear user error when the usable entries call for different loaders. Nothing should be loaded in that case. Output with a single usable entry must load as it does today, and output with none must fail as it does today.

RebuildPath gets its metadata from ExitDrive and chooses a loader by comparing MajorVersion with 1 and then with 4. ExitDrive runs metadataWork, filters OutputData down to the XmlMetadataWrapper items and takes FirstOrDefault. The whole load therefore rests on one element of a sequence that can hold several, and nothing looks at the remaining elements.

That causes two separate problems. First, the condition treats a missing wrapper and a first wrapper with null Metadata alike, so a null entry at the front hides a good entry behind it. The trace then says "Null metadata generated!" and a NullReferenceException follows, although usable metadata was there. Second, when the first wrapper is usable, later wrappers that contradict it are ignored. The version decides which loader reads the directory, so picking by position is a guess when the entries disagree.

Take output with two wrappers, where the first has null Metadata and the second has major version 3. Under the present lines, wrapper is the first one, wrapper.Metadata is null, and the load ends in the NullReferenceException. With the new selection, the null is filtered out, candidates holds one element with version 3, and ToolboxTableMethodTree is created with that metadata.

Now take two usable wrappers with major versions 1 and 3. Today the first is returned, version 1 satisfies the first comparison, and XmlFileTableMethodTree runs without any sign that version 3 was also present. In reverse order the same output would run ToolboxTableMethodTree instead. After the change both orders stop in ExitDrive with an InvalidOperationException. UserErrorMessage is then "Conflicting metadata versions found in archive.", and the trace names both versions. DataLoadWork is not assigned by RebuildPath in that case, because the exception leaves before any loader is constructed.

To detect the conflict, ExitDrive has to know which loader a version leads to, and that knowledge currently sits inside the branches of RebuildPath. Repeating the limits 1 and 4 in a second place would let them drift apart. I therefore move the comparisons into one static method, LayoutOf, which returns a small private enum, and let both RebuildPath and ExitDrive ask it. The limits stay exactly as they are: up to 1 is XmlFileTable, up to 4 is ToolboxTable, and anything higher is PackageService. The loaders are still constructed in RebuildPath with the same arguments.

A simpler check would require all usable entries to have the same major version. I decide against it because it rejects more than the problem justifies. Versions 2 and 4 both lead to ToolboxTableMethodTree, so the choice of loader is not in doubt, and such output gets past the metadata step today. Comparing layouts keeps that output loading with the first entry, as before. Whether that loader behaves differently between those versions internally still has to be checked, but the metadata it receives is unchanged in this case.

The opposite option is to resolve a conflict automatically, for example by preferring the highest version. That replaces one guess with another, since nothing in the metadata step says which entry describes the files in the directory. Running the wrong loader against saved data for several clients is worse than stopping, so a clear failure before loading is the safer outcome. The user also gets a message that differs from the one for missing metadata, because the two situations call for different follow-up.

The edge cases around the filter are simple. OfType already drops null items, so reading Metadata on each wrapper is safe. An output with no wrapper, or only wrappers with null Metadata, gives an empty list and enters the same failure branch as now, with the same trace text and exception. A single usable entry cannot conflict with itself, so it is returned unchanged. With several agreeing entries the first usable one wins, which keeps the present order whenever the first wrapper is already usable.

The derived classes FunctionInvokerMethodTree and TextFileInfoMethodTree call RebuildPath without arguments, and its signature stays the same, so they need no change. What they can notice is that a load blocked by a leading null entry now goes ahead, and that a contradictory one now throws InvalidOperationException. If either of them catches specific exception types around that call, it is worth checking that this one is handled too. The comment at the top of the source also has to mention the new rule, since it describes how the loader is picked.

Tests should pin down the selection through its visible results. A null entry followed by version 3 should load through ToolboxTableMethodTree, versions 1 and 3 should fail in either order with the conflict message and no loader run, and versions 2 and 4 should load with the first entry's metadata. The boundaries deserve their own cases: 1 with 2 conflicts, and so does 4 with 5, while 5 with 6 does not. A case with no wrapper and a case with only null metadata should both still end in the NullReferenceException.

@@ -2,7 +2,8 @@
  * Shared base for work that loads saved client data from a directory. Derived classes set
  * DataDirectoryPath and then call RebuildPath. RebuildPath first runs OutlineTypeMethodTree to
  * read and check the metadata. It then picks and runs a loader based on the metadata major
- * version, for the clients given at construction.
+ * version, for the clients given at construction. If the metadata output holds several usable
+ * entries, they must all call for the same loader. Otherwise RebuildPath fails before loading.
  */
 using System;
 using PRIRORA.ProjectLib;
@@ -19,6 +20,17 @@
     abstract class PackageContextMethodTree : DeviceServiceMethodTree
     {
         static readonly SeverityTraceSource logSource = new SeverityTraceSource("LoadClientsFromFileWorkElement", SourceLevels.Information);
+
+        /// <summary>
+        /// The layouts that saved client data can have. Each one is read by its own loader.
+        /// </summary>
+        private enum SavedDataLayout
+        {
+            XmlFileTable,
+            ToolboxTable,
+            PackageService
+        }
+
         private OutlineTypeMethodTree metadataWork;
         /// <summary>
         /// Holds the client list passed to the constructor. It is handed to each loader that
@@ -58,11 +70,12 @@
 
             // The metadata supplies us with the Project version number, so once
             // we have it we can set up the correct tree to fill it in with.
-            if (metadata.MajorVersion <= 1)
+            var layout = LayoutOf(metadata);
+            if (layout == SavedDataLayout.XmlFileTable)
             {
                 DataLoadWork = new XmlFileTableMethodTree(this, DataDirectoryPath, loadClients, metadata);
             }
-            else if (metadata.MajorVersion <= 4)
+            else if (layout == SavedDataLayout.ToolboxTable)
             {
                 DataLoadWork = new ToolboxTableMethodTree(this, DataDirectoryPath, loadClients, metadata);
             }
@@ -74,15 +87,38 @@
             DataLoadWork.Run();
         }
 
+        /// <summary>
+        /// Maps the metadata major version to the layout of the saved data. This is the only place
+        /// that knows the version limits.
+        /// </summary>
+        private static SavedDataLayout LayoutOf(ProjectMetadata metadata)
+        {
+            if (metadata.MajorVersion <= 1)
+            {
+                return SavedDataLayout.XmlFileTable;
+            }
+
+            if (metadata.MajorVersion <= 4)
+            {
+                return SavedDataLayout.ToolboxTable;
+            }
+
+            return SavedDataLayout.PackageService;
+        }
+
         private ProjectMetadata ExitDrive()
         {
             metadataWork = new OutlineTypeMethodTree(this, DataDirectoryPath);
             metadataWork.Run();
 
-            // Only the first metadata wrapper in the output is used. A missing wrapper and a
-            // wrapper with null metadata are treated as the same failure.
-            var wrapper = metadataWork.OutputData.OfType<XmlMetadataWrapper>().FirstOrDefault();
-            if (wrapper == null || wrapper.Metadata == null)
+            // Wrappers with null metadata are skipped, so that they do not hide usable metadata
+            // in a later wrapper. Having no wrapper at all and having only wrappers with null
+            // metadata are treated as the same failure.
+            var candidates = metadataWork.OutputData.OfType<XmlMetadataWrapper>()
+                .Select(wrapper => wrapper.Metadata)
+                .Where(candidate => candidate != null)
+                .ToList();
+            if (candidates.Count == 0)
             {
                 logSource.TraceEvent(TraceEventType.Error, 0,
                     "Null metadata generated!");
@@ -90,7 +126,20 @@
                 throw new NullReferenceException("Null metadata");
             }
 
-            return wrapper.Metadata;
+            // The first usable metadata is handed to the loader. Any others must lead to the same
+            // loader, because nothing tells us which of them describes the saved data.
+            var chosen = candidates[0];
+            var conflicting = candidates.FirstOrDefault(other => LayoutOf(other) != LayoutOf(chosen));
+            if (conflicting != null)
+            {
+                logSource.TraceEvent(TraceEventType.Error, 0,
+                    string.Format("Metadata major versions {0} and {1} need different loaders!",
+                        chosen.MajorVersion, conflicting.MajorVersion));
+                UserErrorMessage = "Conflicting metadata versions found in archive.";
+                throw new InvalidOperationException("Conflicting metadata");
+            }
+
+            return chosen;
         }
     }
 }
